In the anagram quiz the user can only move forward. One press of ">" too early drops the current word for good: its found list is wiped, the answers still missing can no longer be typed, and they stay in the score's total. Users should be able to step back to earlier words with a "<" button and carry on where they left off, with found answers still listed and nothing counted twice. The missing list may start empty on each move. Each arrow should be disabled when there is no word in its direction. Checking and scoring of guesses stay the same.

The quiz moves in one direction only. NextWord increments position, replaces answers with a fresh search, adds the new count to asked and clears both list boxes. Nothing about the word just left survives, and no member lowers position. Since asked has already grown by that word's answers, whatever was still missing becomes a permanent gap between right and asked.

Take a list of two words, the first with 3 answers and the second with 2. The user finds one answer, then presses ">" by accident. At that point right is 1 and asked is 5. The two unfound answers of the first word are out of reach, so the best possible result is 3 of 5. MarkKnown can no longer run for the first word either, because it only runs when the found count reaches the answer count.

The tempting shortcut is to lower position and run the present body of NextWord again. That gives wrong numbers. Going back to the first word would search it anew and add its 3 answers a second time, making asked 8. The found list would be empty, so typing the same answer again would raise right to 2. The score would then count one answer twice and one word twice.

The underlying reason is that the progress of a word lives only in lstFound. Check asks the list box whether a guess is a repeat, and it compares the list box's item count with the number of answers to decide on completion. That works while a word is shown exactly once, but a control that is cleared on every move cannot be the record. The record has to sit beside the controls, one per word.

So I keep a small private class, Round, holding the answers of one word and the ones found so far, and a dictionary of rounds. The fields answers and found point at the lists of the round being shown. Leaving answers as a field means whatever else in the form reads it keeps working on the shown word, and because found is the very list inside the round, adding to it in Check is remembered without any copying back when the user moves.

I key the rounds by position rather than by the word's text. Nothing in these lines stops a list from containing the same word twice, and today each occurrence is searched and counted on its own. A key on the text would merge the two and change the total. With position as the key, each occurrence keeps its own progress, and a first pass straight through the list yields the same totals as now.

The display part of NextWord moves into ShowWord, which both directions share. It looks up the round for position and, only when there is none, runs the search and adds to asked. NextWord is left with its bound check and the increment, and PreviousWord mirrors it. The guard there is position <= 0, which covers the first word and also the -1 that remains when the list is empty.

With the same two words under the new lines, going back after the slip leaves asked at 5 and right at 1. The heading reads 1 / 2 again, and the found answer is back in lstFound. Typing it once more returns true and changes neither number, as a repeat does now. Finding the other two brings right to 3 and the found count to 3, so MarkKnown runs for that word, and all 5 can still be reached.

MarkKnown must still run once per word. The present comment justifies this by saying every later correct guess is a repeat, which would be false if the found answers were forgotten on leaving. Because they are kept, the count reaches the number of answers only on the guess that adds the last one, and returning to a finished word cannot trigger it again. I extend the comment so it gives that reason.

I do not bring the list of missing answers back on a return. It is already cleared on each move and filled only on request, and one press of btnMissed rebuilds it. Restoring it unasked would also put answers in front of someone who came back to have another try. What does have to change is its filter, which should consult found, so that the record and not the control decides what counts as missing.

The new button needs room in a row that is full: the text box, btnCheck, btnMissed and btnNext run from 10 to 430. I leave btnNext where it is, shorten the text box from 200 to 155, shift the two middle buttons left and put btnBack at 345, just before btnNext. It gets the same flat style, and its click handler returns the focus to the text box just as the one for btnNext does. In the Controls array it stands between btnMissed and btnNext, so the tab order follows the row.

At the ends, the buttons should say that there is nowhere to go. Today ">" on the last word silently does nothing. ShowWord enables btnBack when position is above 0 and btnNext when another word follows. Both start disabled, because with an empty list NextWord returns before ShowWord is ever reached; the constructor's comment about that case stays true, since answers and found are then both empty and every guess still counts as wrong. NextWord itself keeps its quiet return for anyone who calls it directly.

Existing callers are unaffected in what they pass and get. The stem study form hands over a title, a result list, the data and search type 13, and the constructor's signature does not change. The tests build a quiz on the single word RETAIN and expect Check to refuse RETAINX and accept certain in lower case; trimming, upper-casing and the comparison with answers are left alone. With a single word, both arrows are simply disabled.

A test should pin down the round trip on a list of two words: find an answer of the first, go forward, come back, and see that the found list holds it again and that the score text matches the one shown just before going back. Guessing it again should return true and leave the score alone. A second case should go back from the first word and forward from the last and find nothing changed. A third, with the same word listed twice, should show that finding an answer in one occurrence leaves the other's list empty.

@@ -31,7 +31,32 @@
         /// Starts at -1 so the first NextWord shows index 0.
         /// </summary>
         private int position = -1;
+        /// <summary>
+        /// What is remembered of one word: its answers, and those found so far in the order they
+        /// were typed.
+        /// </summary>
+        private class Round
+        {
+            public readonly List<HookSet> Answers;
+            public readonly List<string> Found = new List<string>();
+
+            public Round(List<HookSet> answers)
+            {
+                Answers = answers;
+            }
+        }
+
+        /// <summary>
+        /// The rounds of all words shown so far. They are keyed by position and not by word, so a
+        /// word that is in the list twice is asked twice.
+        /// </summary>
+        private Dictionary<int, Round> rounds = new Dictionary<int, Round>();
+        /// <summary>
+        /// The lists of the shown word's round. An answer added to found is thereby remembered
+        /// when the user moves to another word.
+        /// </summary>
         private List<HookSet> answers = new List<HookSet>();
+        private List<string> found = new List<string>();
         /// <summary>
         /// right counts distinct answers found, and wrong counts every guess that is not an answer,
         /// repeats included.
@@ -50,6 +75,7 @@
         private TextBox txtGuess = new TextBox();
         private Button btnCheck = new Button();
         private Button btnMissed = new Button();
+        private Button btnBack = new Button();
         private Button btnNext = new Button();
         private ListBox lstFound = new ListBox();
         private ListBox lstMissed = new ListBox();
@@ -67,31 +93,38 @@
             lblWord.TextAlign = ContentAlignment.MiddleCenter;
             lblHeading.SetBounds(10, 75, 420, 20);
             lblHeading.TextAlign = ContentAlignment.MiddleCenter;
-            txtGuess.SetBounds(10, 102, 200, 24);
-            btnCheck.SetBounds(220, 100, 60, 25);
-            btnMissed.SetBounds(290, 100, 90, 25);
+            txtGuess.SetBounds(10, 102, 155, 24);
+            btnCheck.SetBounds(175, 100, 60, 25);
+            btnMissed.SetBounds(245, 100, 90, 25);
+            btnBack.SetBounds(345, 100, 40, 25);
+            btnBack.Text = "<";
+            // ShowWord enables them as needed. With an empty list no word is shown and both stay
+            // disabled.
+            btnBack.Enabled = false;
+            btnNext.Enabled = false;
             btnNext.SetBounds(390, 100, 40, 25);
             btnNext.Text = ">";
             lstFound.SetBounds(10, 135, 205, 190);
             lstMissed.SetBounds(225, 135, 205, 190);
             lstMissed.ForeColor = Color.DarkRed;
             lblScore.SetBounds(10, 332, 420, 20);
-            foreach (Button b in new[] { btnCheck, btnMissed, btnNext })
+            foreach (Button b in new[] { btnCheck, btnMissed, btnBack, btnNext })
                 b.FlatStyle = FlatStyle.Popup;
             // The box is cleared and refocused after each check, so the next guess can be typed at
             // once.
             btnCheck.Click += delegate { Check(txtGuess.Text); txtGuess.Clear(); txtGuess.Focus(); };
             btnMissed.Click += delegate { ShowMissed(); };
+            btnBack.Click += delegate { PreviousWord(); txtGuess.Focus(); };
             btnNext.Click += delegate { NextWord(); txtGuess.Focus(); };
             AcceptButton = btnCheck;
-            Controls.AddRange(new Control[] { lblWord, lblHeading, txtGuess, btnCheck, btnMissed, btnNext, lstFound, lstMissed, lblScore });
+            Controls.AddRange(new Control[] { lblWord, lblHeading, txtGuess, btnCheck, btnMissed, btnBack, btnNext, lstFound, lstMissed, lblScore });
             // Shows the first word. If the list is empty, nothing is shown, answers stays empty,
             // and every guess counts as wrong.
             NextWord();
         }
 
         /// <summary>
-        /// Shows the next word of the list and finds its answers; after the last word nothing changes.
+        /// Shows the next word of the list; after the last word nothing changes.
         /// </summary>
         public void NextWord()
         {
@@ -99,18 +132,51 @@
             if (position + 1 >= words.Count)
                 return;
             position++;
+            ShowWord();
+        }
+
+        /// <summary>
+        /// Goes back to the word before the shown one, with the answers found for it so far; on the
+        /// first word nothing changes.
+        /// </summary>
+        public void PreviousWord()
+        {
+            // With an empty list position is still -1, and there is nothing to go back to either.
+            if (position <= 0)
+                return;
+            position--;
+            ShowWord();
+        }
+
+        /// <summary>
+        /// Shows the word at position. Its answers are searched the first time only; after that the
+        /// remembered round is shown again.
+        /// </summary>
+        private void ShowWord()
+        {
             string word = words[position].Word;
-            // Answers are searched afresh for each word, using the search type given to the form.
-            answers = Searches.Search(searchType, word, data);
-            // Every answer of a shown word counts toward the total, whether or not it is later
-            // found.
-            asked += answers.Count;
+            Round round;
+            if (!rounds.TryGetValue(position, out round))
+            {
+                // The search uses the search type given to the form.
+                round = new Round(Searches.Search(searchType, word, data));
+                rounds.Add(position, round);
+                // Every answer of a shown word counts toward the total, whether or not it is later
+                // found. It is counted here so that coming back to the word adds nothing.
+                asked += round.Answers.Count;
+            }
+            answers = round.Answers;
+            found = round.Found;
             lblWord.Text = word;
             // For example, a search with 3 answers on the second of 10 words shows "... (3)   2 /
             // 10".
             lblHeading.Text = string.Format("{0} ({1})   {2} / {3}", Searches.SearchText(searchType, word), answers.Count, position + 1, words.Count);
             lstFound.Items.Clear();
+            lstFound.Items.AddRange(found.ToArray());
+            // The missing answers are not shown again until the user asks for them.
             lstMissed.Items.Clear();
+            btnBack.Enabled = position > 0;
+            btnNext.Enabled = position + 1 < words.Count;
             ShowScore();
         }
 
@@ -124,13 +190,15 @@
             bool isAnswer = answers.Exists(h => h.Word == guess);
             if (!isAnswer)
                 wrong++;
-            else if (!lstFound.Items.Contains(guess))
+            else if (!found.Contains(guess))
             {
                 right++;
+                found.Add(guess);
                 lstFound.Items.Add(guess);
-                // This can be true only once per word, because each later correct guess is a
-                // repeat. MarkKnown therefore runs once per word.
-                if (lstFound.Items.Count == answers.Count)
+                // This can be true only once per word, because the found answers are kept when the
+                // user leaves the word and each later correct guess is a repeat. MarkKnown
+                // therefore runs once per word.
+                if (found.Count == answers.Count)
                     MarkKnown();
             }
             ShowScore();
@@ -142,7 +210,7 @@
             // The missing list is rebuilt on each press, so it shrinks as more answers are found.
             lstMissed.Items.Clear();
             foreach (HookSet h in answers)
-                if (!lstFound.Items.Contains(h.Word))
+                if (!found.Contains(h.Word))
                     lstMissed.Items.Add(h.Word);
         }
 
